When the school education list comes up empty, nothing records why: an unaccepted response, an accepted response with no result and a result with no records all look the same. A delete that the service answers with an unaccepted code, and a load that throws, also leave no trace from this view. Make the view write diagnostic output covering how each load ended and how long it took, how an answered delete ended, which record is opened for edit or details and with what status, and what triggers the reload afterwards. What the user sees, and how errors propagate, must stay unchanged.

The load method has one test that decides whether anything is shown: the response must pass CheckApiResponse against RES00|RES-1 and its ResultObject must not be null. Whatever fails that test falls to the bottom of the method, where the list is replaced with an empty collection. An accepted result holding no records ends there too. The comment at that spot says outright that a rejected response, a null result and an empty list are treated alike.

Treating them alike is right for the display, because stale items are worse than none. It is poor for diagnosis, though. Someone looking at an empty list cannot tell a user with no school records from a service that refuses the request, and those two call for entirely different follow-up. The cause is that the outcome of the check is consumed inside the condition and then forgotten, so by the time the fallback runs nobody can say which path led there.

I therefore keep the result of the check in a local, isAccepted, and use it both in the condition and at the fallback. CheckApiResponse is still awaited exactly once with the same arguments, and ResultObject is still read only after the check has succeeded. That order matters: if the response itself were null and refused, the fallback must not touch ResultObject, so the first branch there looks at isAccepted alone and the null test on the result comes second.

Take a response that the check refuses. Today the list becomes empty and nothing is written by this view. Afterwards the list still becomes empty, and the trace says that the response is not among RES00|RES-1. For an accepted response with zero records, the screen is again the same empty list as before, but the message now reads "Load: no records returned, list cleared". Those two cases stop being confusable.

The successful path deserves a line as well. Once the new collection is assigned, I write the number of records along with how many still have an empty SchoolName or CityName. With three records of which one has no school name, the text is "Load: 3 records shown, 1 without a school name, 0 without a city name". Such a row probably looks blank on screen, and the count points at the data instead of the template. I report counts and ids only, never the names themselves, since this is a person's education history.

Exceptions are the other blind spot. LoadSchoolEducationsWithLoader hands a delegate to ServiceCaller.CallServiceFunction, and whatever that wrapper does with a failure, this view says nothing about it. I put a try around the inner load, write the exception with the elapsed milliseconds, and rethrow with a bare throw so the wrapper receives the same exception. Swallowing it here would change what the wrapper does next, which is not wanted. Catching outside the wrapper would be weaker, because the wrapper may well handle failures itself and let nothing through; that is worth checking, but the inner position works either way.

A Stopwatch goes with it because, when the view first opens, a slow load and a failed one both leave the list empty for a while. It starts inside the delegate, so it measures the fetch and the check of the response, and leaves out anything the wrapper does before calling the delegate. If CheckApiResponse shows a dialog and waits for it, that wait is counted too, which is something to remember when reading a large number.

For delete, the present code reloads when the response passes OPP00|RES00|RES-1|RES02 and otherwise does nothing further. I add an else that only writes the record's ID and the fact that the list is not reloaded, and a matching message ahead of the reload on the accepted side. For record 12, a refused delete currently goes by without a word from this view; it will give a message that names 12 and the codes that were expected. I cannot print the code that actually came back, because I do not know the member that carries it, and I prefer not to guess at the response type.

Edit and details both compute a selection flag just before pushing the page. With a study level Id of 1 and a status Id of 3 the flag is "True;1"; with a status Id of 0 it is "False;1". That difference probably steers what the form shows, so a small shared helper writes the record ID, the status and the flag, with "none" for a record that has no status. It runs before PushAsync, so the message exists even if navigation throws, and it reports the flag before the page has any chance to alter it.

The reload after a form closes hangs on Disappearing, which can fire more than once for the same page, for example when something else is pushed on top of it. Today a surprising extra load has no visible origin. Page_Disappearing now writes the Id of the form that went away before it reloads. The sender is read with a safe cast and null-conditional access, so an unexpected sender gives a blank Id and not a new failure in an async void method.

As for the output channel, I use Trace from System.Diagnostics with the class name as the category, behind one private method. The standard library already offers it, and there is no logger here to follow. Debug would vanish from release builds, where an empty list is most puzzling; Trace stays as long as the project defines TRACE, which is the usual default but should be confirmed.

A test can attach a trace listener and pin the three empty outcomes to three distinct messages, each with an empty SchoolEducationsList. It should also check that an exception from the service still reaches the wrapper after being written, that a refused delete triggers no load, and that no message contains a school or city name. Two loads may overlap and interleave their messages; I accept that, since the reload message and the timings usually suffice to tell them apart.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Acr.UserDialogs;
 using RenbeBex.Helpers;
@@ -91,8 +92,15 @@
                     // pipe-separated codes. Otherwise the list is not fetched again.
                     if (await SharedCommands.CheckApiResponse(response, "OPP00|RES00|RES-1|RES02"))
                     {
+                        LogDiagnostic($"Delete: record {parameter.ID} accepted, reloading the list");
                         // reload
                         await LoadSchoolEducationsWithLoader();
+                    }
+                    else
+                    {
+                        // The row stays in the list in this case, so the refusal is written down
+                        // with the codes that would have been accepted.
+                        LogDiagnostic($"Delete: record {parameter.ID} refused, response not among OPP00|RES00|RES-1|RES02, list not reloaded");
                     }
 
                     // The delegate must return a value for the wrapper; nothing in this file reads
@@ -153,6 +161,7 @@
                         // status becomes Id 0 through GetValueOrDefault and gives "False;1".
                         page.AddEducationVm.StudyLevelAndEducationStatusIsSelected = page.AddEducationVm.StudyLevel != null && page.AddEducationVm.EducationStatus != null && page.AddEducationVm.StudyLevel.Id > 0 && page.AddEducationVm.EducationStatus.Id > 0 ? "True;" + (page.AddEducationVm.StudyLevel == null ? "0" : page.AddEducationVm.StudyLevel.Id.ToString()) : "False;" + (page.AddEducationVm.StudyLevel == null ? "0" : page.AddEducationVm.StudyLevel.Id.ToString());
 
+            LogFormOpening("Edit", parameter, page);
             await SharedStatuses.NavigationService.PushAsync(page);
             // Attached after PushAsync returns. Each command run creates a new page, so one
             // handler is added per page. It fires on every disappearance of that page, not only
@@ -214,6 +223,7 @@
             // Same flag string as in EditCommand, for example "True;1" when the record has a
             // status ID above 0.
             page.AddEducationVm.StudyLevelAndEducationStatusIsSelected = page.AddEducationVm.StudyLevel != null && page.AddEducationVm.EducationStatus != null && page.AddEducationVm.StudyLevel.Id > 0 && page.AddEducationVm.EducationStatus.Id > 0 ? "True;" + (page.AddEducationVm.StudyLevel == null ? "0" : page.AddEducationVm.StudyLevel.Id.ToString()) : "False;" + (page.AddEducationVm.StudyLevel == null ? "0" : page.AddEducationVm.StudyLevel.Id.ToString());
+            LogFormOpening("Details", parameter, page);
             await SharedStatuses.NavigationService.PushAsync(page);
             page.Disappearing += Page_Disappearing;
         });
@@ -226,7 +236,20 @@
         {
             await ServiceCaller.CallServiceFunction(async () =>
             {
-                await LoadSchoolEducations();
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await LoadSchoolEducations();
+                    LogDiagnostic($"Load: finished in {stopwatch.ElapsedMilliseconds} ms");
+                }
+                catch (Exception ex)
+                {
+                    // Written here because the constructor does not await its load. The same
+                    // exception still goes on to the wrapper.
+                    LogDiagnostic($"Load: failed after {stopwatch.ElapsedMilliseconds} ms, {ex}");
+                    throw;
+                }
+
                 // Only the wrapper needs this result; the loaded data reaches the view through
                 // SchoolEducationsList.
                 return 0;
@@ -242,7 +265,8 @@
                 
             // Only the two listed codes are accepted, together with a non-null ResultObject.
             // Anything else falls through to the empty collection below.
-            if (await SharedCommands.CheckApiResponse(response, "RES00|RES-1") && response.ResultObject != null)
+            var isAccepted = await SharedCommands.CheckApiResponse(response, "RES00|RES-1");
+            if (isAccepted && response.ResultObject != null)
             {
                 var educationList = response.ResultObject.ToArray();
                 if (educationList != null && educationList.Any())
@@ -262,9 +286,30 @@
                     // Replacing the whole collection goes through the setter, which raises
                     // OnPropertyChanged for bindings.
                     SchoolEducationsList = new ObservableCollection<SchoolEducationInfo>(educationList);
+
+                    // Counted after the free-text fallback, so these records have no name at all.
+                    var withoutSchool = educationList.Count(x => string.IsNullOrEmpty(x.SchoolName));
+                    var withoutCity = educationList.Count(x => string.IsNullOrEmpty(x.CityName));
+                    LogDiagnostic($"Load: {educationList.Length} records shown, {withoutSchool} without a school name, {withoutCity} without a city name");
+
                     // Returns early so the fallback below does not overwrite the loaded list.
                     return;
                 }
+            }
+
+            // The three ways to get here look the same on screen, so the trace names the one taken.
+            // ResultObject is read only once the response is known to be accepted.
+            if (!isAccepted)
+            {
+                LogDiagnostic("Load: response not among RES00|RES-1, list cleared");
+            }
+            else if (response.ResultObject == null)
+            {
+                LogDiagnostic("Load: accepted response without a result, list cleared");
+            }
+            else
+            {
+                LogDiagnostic("Load: no records returned, list cleared");
             }
 
             // A rejected response, a null result or an empty list all clear the displayed list,
@@ -274,11 +319,31 @@
         }
 
         /// <summary>
+        /// Writes which record is about to be opened and with what selection flag. Called before
+        /// PushAsync, so the message exists even when navigation fails.
+        /// </summary>
+        private static void LogFormOpening(string action, SchoolEducationInfo record, AddEducationView page)
+        {
+            var statusId = record.LK_EducationStatusID.HasValue ? record.LK_EducationStatusID.ToString() : "none";
+            LogDiagnostic($"{action}: opening record {record.ID}, status {statusId}, selection flag {page.AddEducationVm.StudyLevelAndEducationStatusIsSelected}");
+        }
+
+        /// <summary>
+        /// Single exit for this view's diagnostics. Messages carry IDs, counts and codes, but no
+        /// school, city or other personal details from the records.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(SchoolEducationList));
+        }
+
+        /// <summary>
         /// Event handlers cannot return a Task, hence async void. It reloads so changes saved from
         /// AddEducationView show in the list.
         /// </summary>
         private async void Page_Disappearing(object sender, EventArgs e)
         {
+            LogDiagnostic($"Reload: form for record {(sender as AddEducationView)?.AddEducationVm?.Id} disappeared");
             await LoadSchoolEducationsWithLoader();
         }
     }
